Optional softs are skipped when their registry key already exists. Today only keys written in full under HKEY_LOCAL_MACHINE\ or HKEY_CURRENT_USER\ are looked up. A key written as HKLM\..., HKCU\..., or under HKEY_CLASSES_ROOT or HKEY_USERS is treated as malformed. It is logged as a wrong format, and the soft is offered again even when it is installed.

The installed-software check should also accept those two other hives and the usual short prefixes HKLM\, HKCU\, HKCR\ and HKU\. Keys written the present way must keep behaving exactly as they do now.

When Populate meets an optional soft with a non-empty RegKey, it compares the start of the key against two hard-coded prefixes, sPrefixFullkey and sPrefixHalfkey. These are HKEY_LOCAL_MACHINE\ and HKEY_CURRENT_USER\. Each prefix has its own branch. Both branches cut the prefix off with Substring and open the rest under the matching static hive key. If the rest is not found and osName is not "xp", they also open the same hive in its 64-bit view with RegistryKey.OpenBaseKey and look again. When either lookup succeeds, they write the "found in registry … SKIPPING IT" trace and set bSoftAlreadyInstalled. Any other prefix falls to the final else. That branch writes "WARNING: RegKey:…: WRONG FORMAT !" and leaves bSoftAlreadyInstalled false, so the soft is still added to SoftsList.

This has two gaps. First, HKLM\ and HKCU\ are the short forms nearly every tool and document uses. Whoever writes the offer file has to know that only the long form is understood. A short form fails quietly: the only sign is a trace line, and the user is offered software they already have. Second, some products only leave a mark under HKEY_CLASSES_ROOT (a registered file type or COM class) or under HKEY_USERS. Today there is no way to express that check at all.

The cause is structural. The hive choice and the lookup are fused into two copy-pasted branches, about twenty lines each. Adding the missing cases that way would mean six more near-identical branches, one per new prefix, each with its own trace line and its own 64-bit fallback. That is not a reasonable place to go. The two existing branches already differ only in the prefix string, the static key (Registry.LocalMachine or Registry.CurrentUser) and the RegistryHive passed to OpenBaseKey.

So I will separate the two concerns. A static table maps each accepted prefix to a RegistryHive. It holds the four long forms and the four short forms. A small helper walks that table. It returns the hive and the path below the prefix, or false when nothing matches. A second helper takes the hive, the sub key, osName and the product name. It performs the lookup the two branches do today. Populate then has one branch that calls both helpers, and the existing else with its warning and its comment stays where it is. The "// LM" and "// CU" markers become a single comment naming the four hives.

I considered keeping Registry.LocalMachine and friends for the first lookup and mapping each hive to its static key with a switch. That would need one more helper, and it would have to be careful never to close those shared keys. Instead I open the default view with RegistryKey.OpenBaseKey(hive, RegistryView.Default). This is the same view the static Registry fields give the process, and the result can be closed like any other key. The lookup then becomes a loop over views: Default then Registry64 when osName is not "xp", and Default alone on XP. That is the same order and the same XP rule as now. The trace text is kept character for character, and rkHive.Name is the same for a key opened this way.

Matching keeps IndexOf(prefix) == 0, as the current lines do. The accepted spellings therefore stay as strict as today: upper case, ending with a backslash. A lowercase "hklm\…" still reaches the WRONG FORMAT warning. Making matching case-insensitive would be a separate decision, and it would quietly change which existing entries get checked. No prefix in the table starts another one ("HKU\" versus "HKEY_USERS\", "HKLM\" versus "HKEY_LOCAL_MACHINE\"), so the table order cannot pick the wrong hive.

Take an optional soft whose RegKey is HKLM\SOFTWARE, a key present on every Windows installation. Under the present lines, neither IndexOf test returns 0. The trace says "WARNING: RegKey:HKLM\SOFTWARE: WRONG FORMAT !", bSoftAlreadyInstalled stays false, and if the optional cap of 5 is not yet reached the soft lands in SoftsList. Under the new lines, the prefix table matches HKLM\ and yields LocalMachine and "SOFTWARE". The default view finds it, the usual "found in registry" line is written, and the soft is skipped.

Now take HKEY_CURRENT_USER\Software\NoSuchVendor\NoSuchProduct on a non-XP system. Today the CU branch strips the prefix and misses in the default view. It then misses in the Registry64 view of CurrentUser and leaves the flag false, so the soft is added. With the new lines the table gives CurrentUser and the same sub key. The loop tries Default and then Registry64, both miss, and the helper returns false. The result is identical.

The edge cases stay as they are. A key that is only a prefix, such as HKEY_LOCAL_MACHINE\ with nothing after it, yields an empty sub key. OpenSubKey with an empty name reopens the base key, so the soft counts as installed, exactly as the current Substring path does. The same now holds for HKLM\ and the other new prefixes, which is consistent. A RegKey that matches no prefix still gets the warning and is still added; the comment on that else remains true. Main softs are still never checked, because the outer condition on SoftType and RegKey is unchanged. The duplicate-ID check and the main/optional counters come after this block and are untouched. Counting still happens whether the soft is skipped or not.

There is a small resource point. Every base key the loop opens is closed, after its sub key, in both views. Today Registry.LocalMachine and Registry.CurrentUser are shared static keys and are never closed. Since the new code opens its own default-view handle instead, it has to close it, and it does.

Callers see no signature change. The constructor, Populate(string), SoftsList, suggestedSoft and idOfLastSoftToBeInstall keep their names and meaning. The engine builds an XMLData, calls Populate with the detected OS version and then walks SoftsList, and none of that changes. Offer files written with the long prefixes give the same SoftsList as before. Only entries that used the short forms or the two new hives, which today are always offered, can now be skipped when present. The new table and helpers are private static members, so nothing outside the class can start depending on them.

I will also extend the Populate summary. It will say which prefixes a RegKey may start with and that an optional soft whose key exists is skipped. Whoever writes the offer file then has the rule in one place rather than having to read the matching code.

A test should pin the following on a Windows machine. An optional soft with RegKey HKLM\SOFTWARE is left out of SoftsList. The same soft with HKEY_LOCAL_MACHINE\SOFTWARE is also left out, which guards the existing path. A RegKey under HKCU\ naming a key that cannot exist keeps the soft. A RegKey with an unknown prefix, for example HKEY_FOO\x, still keeps the soft. It would also help to check that "hklm\SOFTWARE" in lower case is still kept, so the case rule is visible.

@@ -19,6 +19,19 @@
         private XMLParser m_oXMLReader;
         private string m_sXmlFilePath;
 
+        // prefixes accepted at the start of a RegKey, with the hive each one names
+        private static readonly KeyValuePair<string, RegistryHive>[] s_aRegKeyPrefixes =
+        {
+            new KeyValuePair<string, RegistryHive>(@"HKEY_LOCAL_MACHINE\", RegistryHive.LocalMachine),
+            new KeyValuePair<string, RegistryHive>(@"HKEY_CURRENT_USER\", RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>(@"HKEY_CLASSES_ROOT\", RegistryHive.ClassesRoot),
+            new KeyValuePair<string, RegistryHive>(@"HKEY_USERS\", RegistryHive.Users),
+            new KeyValuePair<string, RegistryHive>(@"HKLM\", RegistryHive.LocalMachine),
+            new KeyValuePair<string, RegistryHive>(@"HKCU\", RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>(@"HKCR\", RegistryHive.ClassesRoot),
+            new KeyValuePair<string, RegistryHive>(@"HKU\", RegistryHive.Users)
+        };
+
         
         #endregion
 
@@ -32,6 +45,9 @@
         /// <summary>
         /// SoftsList is never cleared, so a second call treats every earlier ID as a duplicate and
         /// skips it.
+        /// An optional soft whose RegKey already exists is skipped. The key may start with
+        /// HKEY_LOCAL_MACHINE\, HKEY_CURRENT_USER\, HKEY_CLASSES_ROOT\ or HKEY_USERS\, or with the
+        /// short forms HKLM\, HKCU\, HKCR\ or HKU\.
         /// </summary>
         public void Populate(string osName)
         {
@@ -58,63 +74,13 @@
                 {
                     // get this soft's registry key
                     string sSoftRegistryKey = Soft.RegKey;
-                    string sPrefixFullkey = @"HKEY_LOCAL_MACHINE\";
-                    string sPrefixHalfkey = @"HKEY_CURRENT_USER\";
+                    RegistryHive hive;
+                    string sSubKey;
 
-                    // LM
-                    if (sSoftRegistryKey.IndexOf(sPrefixFullkey) == 0)
+                    // LM, CU, CR or U, written in full or in short form
+                    if (TrySplitRegKey(sSoftRegistryKey, out hive, out sSubKey))
                     {
-                        // truncate the base key string from complete key
-                        sSoftRegistryKey = sSoftRegistryKey.Substring(sPrefixFullkey.Length);
-
-                        // open the base key interactively (will centralize all registry operations)
-                        RegistryKey rkHive = Registry.LocalMachine.OpenSubKey(sSoftRegistryKey);
-                        if (rkHive != null)
-                        {
-                            Trace.WriteLine("RegKey: " + rkHive.Name + " found in registry => Soft " + Soft.ProductName + " is already installed. => SKIPPING IT");
-                            bSoftAlreadyInstalled = true;
-                            rkHive.Close();
-                        }
-                        else if (osName != "xp")
-                        {
-                            RegistryKey rkLocalMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                            rkHive = rkLocalMachine64.OpenSubKey(sSoftRegistryKey);
-                            if (rkHive != null)
-                            {
-                                Trace.WriteLine("RegKey: " + rkHive.Name + " found in registry => Soft " + Soft.ProductName + " is already installed. => SKIPPING IT");
-                                bSoftAlreadyInstalled = true;
-                                rkHive.Close();
-                            }
-                            rkLocalMachine64.Close();
-                        }
-                    }
-                       
-                    // CU
-                    else if (sSoftRegistryKey.IndexOf(sPrefixHalfkey) == 0)
-                    {
-                        // truncate the base key string from complete key
-                        sSoftRegistryKey = sSoftRegistryKey.Substring(sPrefixHalfkey.Length);
-
-                        // open the base key interactively (will centralize all registry operations)
-                        RegistryKey rkHive = Registry.CurrentUser.OpenSubKey(sSoftRegistryKey);
-                        if (rkHive != null)
-                        {
-                            Trace.WriteLine("RegKey: " + rkHive.Name + " found in registry => Soft " + Soft.ProductName + " is already installed. => SKIPPING IT");
-                            bSoftAlreadyInstalled = true;
-                            rkHive.Close();
-                        }
-                        else if (osName != "xp")
-                        {
-                            RegistryKey rkCurrentUser64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                            rkHive = rkCurrentUser64.OpenSubKey(sSoftRegistryKey);
-                            if (rkHive != null)
-                            {
-                                Trace.WriteLine("RegKey: " + rkHive.Name + " found in registry => Soft " + Soft.ProductName + " is already installed. => SKIPPING IT");
-                                bSoftAlreadyInstalled = true;
-                                rkHive.Close();
-                            }    
-                            rkCurrentUser64.Close();
-                        }
+                        bSoftAlreadyInstalled = IsRegKeyPresent(hive, sSubKey, osName, Soft.ProductName);
                     }
                     else
                     {
@@ -153,5 +119,55 @@
             // get Suggestion content
             suggestedSoft = m_oXMLReader.GetSuggestedSoft();
         }
+
+        /// <summary>
+        /// Splits a RegKey into the hive named by its prefix and the path below it.
+        /// Returns false when the key starts with none of the accepted prefixes.
+        /// </summary>
+        private static bool TrySplitRegKey(string sFullKey, out RegistryHive hive, out string sSubKey)
+        {
+            foreach (KeyValuePair<string, RegistryHive> prefix in s_aRegKeyPrefixes)
+            {
+                if (sFullKey.IndexOf(prefix.Key) == 0)
+                {
+                    // truncate the base key string from complete key
+                    hive = prefix.Value;
+                    sSubKey = sFullKey.Substring(prefix.Key.Length);
+                    return true;
+                }
+            }
+            hive = RegistryHive.LocalMachine;
+            sSubKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the sub key in the default view of the hive and, except on XP, in its 64-bit view.
+        /// </summary>
+        private static bool IsRegKeyPresent(RegistryHive hive, string sSubKey, string osName, string sProductName)
+        {
+            RegistryView[] aViews = (osName != "xp")
+                ? new RegistryView[] { RegistryView.Default, RegistryView.Registry64 }
+                : new RegistryView[] { RegistryView.Default };
+
+            foreach (RegistryView view in aViews)
+            {
+                // open the base key interactively (will centralize all registry operations)
+                RegistryKey rkBase = RegistryKey.OpenBaseKey(hive, view);
+                RegistryKey rkHive = rkBase.OpenSubKey(sSubKey);
+                bool bFound = rkHive != null;
+                if (bFound)
+                {
+                    Trace.WriteLine("RegKey: " + rkHive.Name + " found in registry => Soft " + sProductName + " is already installed. => SKIPPING IT");
+                    rkHive.Close();
+                }
+                rkBase.Close();
+                if (bFound)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
